A portable path can say whether its file name has an extension, but not what that extension is. Code that needs to tell one controller file type from another has to parse the normalized string itself. Let a path report its extension, keeping the existing yes/no answer unchanged.

HasFileExtension already does the work of finding an extension. It walks NormalizedPath backward within the last segment, and when it meets a dot that is not the last character it returns true. At that moment the index i marks exactly where the extension begins, and the method throws that away. The file system code rejects paths by calling HasFileExtension, so the question of what counts as an extension is already settled here. Anyone wanting the text would have to repeat the scan, with its separator and trailing-dot rules, and could easily get a different answer.

I want the scan to live in one method, GetFileExtension, which returns the substring from i, and HasFileExtension to ask whether that result is non-empty. A second loop beside the first would be less disturbance, but the two could drift apart. System.IO.Path.GetExtension is another candidate, but its separator rules follow the host platform, while this type has its own DirectorySeparator, so I prefer to keep the rule here.

For "/a/file.txt" the present method gives true; the new one gives ".txt", and HasFileExtension still gives true. For "/d.x/file" the scan stops at the separator before reaching the dot in the directory name, so the answer is false today and becomes an empty string, which still maps to false. Since any returned substring starts at a dot with at least one character after it, it is never empty, so the two methods cannot disagree.

I return the dot with the extension, as the standard library does, and an empty string instead of null when there is none, so callers can compare directly. The letter case stays as the path has it, which means callers should compare ignoring case. Tests should pin "/a/.cfg" giving ".cfg", "/a/x.tar.gz" giving only ".gz", a path ending in "/" giving an empty string, and HasFileExtension keeping its answer for each of these.

@@ -218,8 +218,17 @@
 
           public bool HasFileExtension()
           {
+               return GetFileExtension().Length > 0;
+          }
+
+          /// <summary>
+          /// Gives the extension of the last segment with its dot and its letter case kept, or an
+          /// empty string if there is none. Only the last extension counts: "/a/x.tar.gz" gives ".gz".
+          /// </summary>
+          public string GetFileExtension()
+          {
                // Scans backward only within the last segment and stops at the first separator.
-               // "/d.x/file" is false, and a path ending in "/" stops at once.
+               // "/d.x/file" gives an empty string, and a path ending in "/" stops at once.
                for (var i = this.NormalizedPath.Length - 1; i >= 0; i--)
                {
                     if (this.NormalizedPath[i] == DirectorySeparator)
@@ -233,14 +242,14 @@
                             the the name, it has no file extension or it might be a hidden directory. */
                          if (i != this.NormalizedPath.Length - 1)
                          {
-                              // Any dot that is not the last character counts, so "/a/.cfg" and
-                              // "/a/file.txt" both return true.
-                              return true;
-                         }
-                    }
-               }
-
-               return false;
+                              // Any dot that is not the last character counts, so "/a/.cfg" gives
+                              // ".cfg" and "/a/file.txt" gives ".txt".
+                              return this.NormalizedPath.Substring(i);
+                         }
+                    }
+               }
+
+               return string.Empty;
           }
 
           public override bool Equals(object obj)
